The filter registry can miss filters that are available. It loads only those Zenterel assemblies that an already loaded one references directly, so a filter class further down the reference chain may be unknown on the first lookup and known on the second. A rescan is also skipped when the number of loaded assemblies is unchanged, even if one was unloaded and a different one loaded in between. A lookup should find any filter in a loaded or indirectly referenced Zenterel assembly the first time it is asked, because preset handling depends on the answer.

The registry answers one question: which class belongs to a given filter Type string. Its answer should depend on which assemblies are available, and not on how often somebody has asked. Two pieces of the present code break that, and both concern which assemblies a scan takes into account.

The first is _LoadReferencedZenterelAssemblies. It takes AppDomain.CurrentDomain.GetAssemblies(), keeps those whose name starts with "Zenterel", and calls Assembly.Load on each of their Zenterel references. The array is fetched once, before the outer loop starts, so whatever Assembly.Load brings in is never asked for its own references. The walk goes exactly one level deep per call.

Take a chain where Zenterel assembly A references B, B references C and C references D, with only A loaded at the start. The first build loads B and lists A and B. A lookup for a filter that lives in D misses, and the header comment says that a failed lookup triggers one rescan. That rescan starts from A and B, loads C, and stops. D is still absent, so the lookup fails. The same lookup made again starts from A, B and C, loads D and succeeds. Reflection over the types may probably pull in some of these assemblies early, but that is luck and not something to rely on.

The second is the decision whether to rebuild. The cached map is returned unless rescan is set and assemblies.Length differs from s_assemblyCount. A count says nothing about which assemblies were seen. The comment there even spells the case out: 12 assemblies now, 12 at the last build, the cached map is returned and the lookup still misses. If one of those 12 was unloaded and a filter assembly took its place, that miss is wrong, and it stays wrong until the count happens to move.

I treat these as one problem, since fixing only one leaves the lookup able to miss a filter that is there. For the loading part I turn the single pass into a queue. It starts with the loaded Zenterel assemblies, and each assembly that Assembly.Load returns joins the queue unless it has been seen before. In the chain above, the first build then loads B, C and D in one call, and the first lookup for the filter in D has it among the listed assemblies.

The seen set is what makes the walk end. Assemblies usually do not reference each other in a circle, but many of them share a common one, and without the set a shared assembly would be walked once per path leading to it. Seeding the set with the initial queue also keeps the already loaded ones from being queued twice. The name test now applies to loaded assemblies and to references alike, so I put it into one small helper that takes an AssemblyName and keeps the same ordinal prefix check.

An alternative would be to repeat the one-level pass until the number of loaded assemblies stops changing. That needs less new code, but it relies on a count once more, which is the very weakness I am removing, and it asks for every known reference again on each round. The queue states the intent directly.

For the rebuild decision I remember the assemblies themselves and ask whether any currently loaded one was not part of the last build. With 12 before and 12 now, one of them replaced, the present test compares 12 with 12 and returns the cached map; the new test finds the replacement unscanned and goes on to rebuild. With the same 12 as before, every one is known and the cached map is still returned, so a lookup for a Type that really does not exist costs no rebuild.

The obvious container would be a HashSet of Assembly in a static field, but that would hold strong references and keep any unloadable assembly alive, filters or not. A swap can only happen if assemblies do get unloaded, so the bookkeeping should not stand in the way of that. ConditionalWeakTable from the standard library holds its keys weakly and fits. AddOrUpdate lets me mark assemblies again after a rebuild without a duplicate key exception. One result shifts slightly: if an assembly merely disappears and nothing new arrives, the count test would rebuild and the new test does not. Nothing could be found that way which was not already in the map, so I accept that.

I mark the assemblies where the count is assigned today, after the scan is complete. If something throws on the way there, nothing is recorded as scanned. Marking uses the same array that was scanned, so an assembly that gets loaded while the scan is running stays unmarked and makes the next rescan rebuild. The rescan && part stays in front, so an ordinary lookup with a map in place does not go through the assembly list.

The IOException handler stays as it is, and a reference that cannot be found is skipped and simply not queued. The deeper walk does mean that more assemblies get loaded on the first build, and another kind of load failure in one of them would surface at that point, not at some later lookup. No public signature changes. The preset manager branches on a false result from TryGetClass, so it sees a true earlier in the cases described. CreateDefault, which the filter defaults store calls, is not touched. The header, the class summary and the field comment all describe the old rules and have to follow.

Tests should pin down two things. With a chain of test assemblies at least three references long and only the first loaded, the very first lookup for a filter at the far end returns true. With a collectible load context, one assembly is unloaded and another with a filter loaded so that the total is equal, and the lookup for the new filter returns true. That second test has to wait for the unload to finish before it compares counts, and it should check that they are equal, or it proves nothing. A lookup for an unknown Type should still return false.

@@ -1,27 +1,30 @@
 /*
  * Maps each filter's Type string to its class, built lazily under a lock by scanning all loaded
- * assemblies after first loading the Zenterel assemblies that loaded Zenterel assemblies
- * reference. Each candidate is instantiated with its parameterless constructor to read its Type. A
- * failed lookup triggers one rescan, which rebuilds the map only when the number of loaded
- * assemblies has changed since the last build.
+ * assemblies after first loading every Zenterel assembly that the loaded ones reference, directly
+ * or through other Zenterel assemblies. Each candidate is instantiated with its parameterless
+ * constructor to read its Type. A failed lookup triggers one rescan, which rebuilds the map only
+ * when an assembly is loaded that the last build did not scan.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zenterel.Models.Filters;
 
 namespace Zenterel.Engine.Filters;
 
 /// <summary>
 /// Every concrete filter class by its <see cref="BaseFilter.Type"/>: non-abstract <see cref="BaseFilter"/> subclasses
-/// with a parameterless constructor found in the loaded assemblies (and the Zenterel assemblies they reference).
+/// with a parameterless constructor found in the loaded assemblies (and the Zenterel assemblies they reference,
+/// directly or through one another).
 /// </summary>
 public static class FilterTypeRegistry
 {
     private static readonly object s_lock = new();
     private static Dictionary<string, Type>? s_typeToClass;
     /// <summary>
-    /// The assembly count at the last build; a rescan with the same count reuses the cached map.
+    /// The assemblies already scanned for the cached map; a rescan that finds no other one reuses the map.
+    /// The keys are held weakly, so this record does not keep an unloadable assembly alive.
     /// </summary>
-    private static int s_assemblyCount;
+    private static readonly ConditionalWeakTable<Assembly, object> s_scannedAssemblies = new();
 
     public static bool TryGetClass(string filterType, out Type filterClass)
     {
@@ -54,9 +57,11 @@
             }
 
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            // For example, when a rescan finds 12 assemblies and the last build also saw 12, the
-            // cached map is returned and the lookup still misses.
-            if (s_typeToClass is not null && !(rescan && assemblies.Length != s_assemblyCount))
+            // The assemblies themselves are compared, not their number: when one was unloaded and
+            // another loaded since the last build, the number is the same but the new one still
+            // has to be scanned.
+            if (s_typeToClass is not null
+                && !(rescan && assemblies.Any(a => !s_scannedAssemblies.TryGetValue(a, out _))))
             {
                 return s_typeToClass;
             }
@@ -80,7 +85,13 @@
                 }
             }
 
-            s_assemblyCount = assemblies.Length;
+            // Marked only after the whole scan, from the same listing: an assembly loaded while the
+            // filters were being created stays unmarked and is picked up by the next rescan.
+            foreach (Assembly assembly in assemblies)
+            {
+                s_scannedAssemblies.AddOrUpdate(assembly, new object());
+            }
+
             return s_typeToClass = map;
         }
     }
@@ -98,17 +109,34 @@
         }
     }
 
+    private static bool _IsZenterelName(AssemblyName name) =>
+        name.Name?.StartsWith("Zenterel", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Loads every Zenterel assembly reachable from the loaded ones, following the references of
+    /// each newly loaded assembly as well.
+    /// </summary>
     private static void _LoadReferencedZenterelAssemblies()
     {
-        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name?.StartsWith("Zenterel", StringComparison.Ordinal) == true))
+        var pending = new Queue<Assembly>(
+            AppDomain.CurrentDomain.GetAssemblies().Where(a => _IsZenterelName(a.GetName())));
+        // Assemblies that are or were in the queue, so one referenced from several places is
+        // walked only once.
+        var seen = new HashSet<Assembly>(pending);
+
+        while (pending.TryDequeue(out Assembly? assembly))
         {
-            foreach (AssemblyName reference in assembly.GetReferencedAssemblies().Where(r => r.Name?.StartsWith("Zenterel", StringComparison.Ordinal) == true))
+            foreach (AssemblyName reference in assembly.GetReferencedAssemblies().Where(_IsZenterelName))
             {
                 try
                 {
                     // A referenced assembly that cannot be found or loaded raises an IOException
                     // and is skipped, so the scan goes on.
-                    Assembly.Load(reference);
+                    Assembly loaded = Assembly.Load(reference);
+                    if (seen.Add(loaded))
+                    {
+                        pending.Enqueue(loaded);
+                    }
                 }
                 catch (IOException)
                 {
